The base add-job wizard accepts a connection profile and a current schema, for both the add-job and the EXE connection, but forgets them: reading any of them back gives null unless a subclass overrides both sides. A database helper assigned by a subclass likewise loses its connection, because it is re-pointed to that null profile.

Make the base form keep what it is given, separately for the two connections. A schema must only be reported while the profile it was chosen under is current. Before anything is given, null is still the answer, and subclasses with their own overrides keep their results.

The four setters for profile and schema on this form have empty bodies, and the four matching getters return null. The comment above the setters says so openly: they do nothing, and the profile getters keep returning null until both sides are overridden. Any wizard built on this form therefore has to write the same storage before its pages can exchange even a profile string.

The failure is silent. If a page calls SetAddJobConnectionProfile with "A", nothing complains, and GetAddJobConnectionProfile still answers null. The comment on that getter spells out the consequence: DBAccessHelper is built with a null profile. The caller learns about it only when something tries to use the connection.

The protected setters of the two helper properties suffer from the same gap. They store the helper and nothing more, while the description at the top says each helper is re-pointed whenever its profile getter returns a different string. So a subclass that assigns a helper built for "A" and leaves the getter alone gets it back pointing at null on the next read. The assignment is only useful to a subclass that also overrides the getter, and nothing near the setter says that.

I want the defaults to work as a pair: what goes in through a setter comes out of its getter. The add-job and EXE sides need exactly the same behaviour, so I put the state in one small private nested class and give the form two instances. The alternative is six loose string fields with the schema rule written out twice, and the file already has enough twin code that can drift apart.

Profile storage is trivial; the schema needs thought. A schema name means something only on the connection it was picked from. If the wizard holds "HR" chosen under "A" and the user switches to "B", still reporting "HR" would aim the new job at a schema that may not exist there. Plain storage would replace a missing value with a wrong one, which is worse.

The obvious remedy is to clear the schema inside the profile setter. I reject that because the getter and the setter are separately virtual. A subclass may override only the profile getter and take its value from somewhere else, and the test wizard in this program does precisely that. In such a class the base setter never sees the profile change, so a clearing step there would never run.

Instead the schema is stored together with the profile that is current when it is set, and it is handed back only while the current profile equals that one. Both sides ask the virtual profile getter, so the rule holds wherever the profile really lives. The comparison is ordinary string equality, so two spellings of a profile that differ in case count as different profiles.

Take one sequence on a form with no overrides: profile "A", schema "HR", then profile "B". Today every getter answers null throughout. With the new code the profile getter gives "A" and the schema getter gives "HR"; after the switch they give "B" and null. Going back to "A" brings "HR" back, because the remembered pair is untouched until another schema is set. I find that pleasant for someone who goes back and forth in a wizard, and it needs no extra code.

The order of calls matters as a result. A schema set while the profile is still null belongs to the null profile, and it stops being reported once "A" is set. I considered letting the first real profile adopt it, but a schema picked without a connection has nothing behind it, and the exception would blur the rule. The comment on the schema setter tells callers to set the profile first.

For an assigned helper, the setter now also takes over the helper's ConnProfileStr as the stored profile. With a helper built for "A" and no getter override, the getter then answers "A", so the next read has nothing to re-point. Assigning null leaves the stored profile alone, so a helper recreated later is built for the same connection. I write to the stored state directly and do not call SetAddJobConnectionProfile, because the scan group wizard overrides that method to put the value into its connection editor, and assigning a helper should not start changing what the user has on screen.

The two connections stay independent. It is tempting to let the EXE getter fall back to the add-job profile when no EXE profile is given, but the scan group wizard tests GetAddJobConnectionProfileEXE against null to decide whether to ask the EXE helper for its schema. A fallback would change that answer. Null must go on meaning that no EXE profile was given.

Subclasses with their own overrides are safe as long as they do not call down to the base methods. The scan group wizard overrides all four setters with its own storage, so the base state is never filled through them. What does change is the mixed case: a class that overrides only the profile getter now gets a schema back after setting one, where it used to get null. That is the point of the work. The state objects are created by field initialisers, which in C# run before the base constructor, so a virtual call made during construction already finds them.

The other thing to check is recursion. The default schema getter now calls the profile getter, so a subclass whose profile getter asked for the schema would loop. That would be an odd dependency, and I think it is unlikely, but it is worth a quick search through the remaining subclasses. The comments that promise null or a no-op also have to change, including the description at the top, since they would otherwise tell subclass authors to write overrides they no longer need.

Tests should use a bare subclass and pin down these points: all four getters answer null at the start; each setter reaches only its own getter, so an add-job profile leaves the EXE profile null; the "A", "HR", "B", "A" sequence gives the answers above on both sides; an assigned helper still has its own profile after being read back, and assigning null afterwards leaves the profile in place. One more case should override just the profile getter, change its value after a schema is set, and expect null from the schema getter, because that is the case a clearing setter would miss.

@@ -1,9 +1,11 @@
 /*
  * Base wizard form for adding scan jobs that keeps two database access helpers, one for the
  * add-job connection profile and one for the EXE profile. Each helper is created on first read and
- * re-pointed whenever its profile getter returns a different string. The getters, setters and data
- * loaders here are virtual defaults returning empty collections or null, so subclasses supply real
- * profiles and data.
+ * re-pointed whenever its profile getter returns a different string. The form also remembers the
+ * profile and schema passed to its setters, separately for the add-job and the EXE connection, and
+ * the matching getters return them. The data loaders are virtual defaults returning empty
+ * collections, so subclasses supply real data, and they may override the getters and setters to
+ * keep profiles and schemas elsewhere.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,17 @@
         /// </summary>
         private TScanDBAccessHelper FScanDBAccessHelper;
         private TScanDBAccessHelper FDBAccessHelper_Exec;
+
+        /// <summary>
+        /// Profile and schema given to the add-job setters; the default getters read them back.
+        /// </summary>
+        private readonly TAddJobConnection FAddJobConnection = new TAddJobConnection();
+
+        /// <summary>
+        /// Same as FAddJobConnection for the EXE profile. Neither falls back on the other, so a
+        /// null EXE profile still means that none was given.
+        /// </summary>
+        private readonly TAddJobConnection FAddJobConnectionEXE = new TAddJobConnection();
         private System.ComponentModel.IContainer components;
 
         public TScanDBAccessHelper DBAccessHelper
@@ -46,6 +59,13 @@
             protected set
             {
                 this.FScanDBAccessHelper = value;
+
+                // Take over the helper's own profile, otherwise the next read would re-point it.
+                // Assigning null only drops the helper; the profile stays for the next one.
+                if (value != null)
+                {
+                    this.FAddJobConnection.ConnProfile = value.ConnProfileStr;
+                }
             }
         }
 
@@ -71,6 +91,12 @@
             protected set
             {
                 this.FDBAccessHelper_Exec = value;
+
+                // Same as in DBAccessHelper, for the EXE profile.
+                if (value != null)
+                {
+                    this.FAddJobConnectionEXE.ConnProfile = value.ConnProfileStr;
+                }
             }
         }
 
@@ -112,48 +138,89 @@
         }
 
         /// <summary>
-        /// Returning null here means DBAccessHelper is built with a null profile unless a subclass
-        /// overrides this.
+        /// Default returns the profile last given to SetAddJobConnectionProfile or brought along by
+        /// an assigned DBAccessHelper. It is null until then, and DBAccessHelper is built with a
+        /// null profile in that case.
         /// </summary>
         public virtual string GetAddJobConnectionProfile()
         {
-            return null;
+            return this.FAddJobConnection.ConnProfile;
         }
 
         public virtual string GetAddJobConnectionProfileEXE()
         {
-            return null;
-        }
-
+            return this.FAddJobConnectionEXE.ConnProfile;
+        }
+
+        /// <summary>
+        /// Default returns the schema last set, but only while the current profile is the one it
+        /// was set under; otherwise null.
+        /// </summary>
         public virtual string GetAddJobCommonCurrentSchema()
         {
-            return null;
+            return this.FAddJobConnection.GetSchema(this.GetAddJobConnectionProfile());
         }
 
         public virtual string GetAddJobCommonCurrentSchemaEXE()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// No-op by default; the profile getters keep returning null until both are overridden.
+            return this.FAddJobConnectionEXE.GetSchema(this.GetAddJobConnectionProfileEXE());
+        }
+
+        /// <summary>
+        /// Remembers the profile for the default getter. A subclass that keeps the profile
+        /// elsewhere overrides both.
         /// </summary>
         public virtual void SetAddJobConnectionProfile(string aConnProfile)
         {
+            this.FAddJobConnection.ConnProfile = aConnProfile;
         }
 
         public virtual void SetAddJobConnectionProfileEXE(string aConnProfile)
         {
-        }
-
+            this.FAddJobConnectionEXE.ConnProfile = aConnProfile;
+        }
+
+        /// <summary>
+        /// Remembers the schema together with the current profile, so set the profile first.
+        /// </summary>
         public virtual void SetAddJobCommonCurrentSchema(string aCurrSchema)
         {
+            this.FAddJobConnection.SetSchema(aCurrSchema, this.GetAddJobConnectionProfile());
         }
 
         public virtual void SetAddJobCommonCurrentSchemaEXE(string aCurrSchema)
         {
+            this.FAddJobConnectionEXE.SetSchema(aCurrSchema, this.GetAddJobConnectionProfileEXE());
         }
         #endregion
+
+        /// <summary>
+        /// What the form remembers about one connection. The schema is tied to the profile it was
+        /// chosen under, which the caller passes in because a subclass may keep the profile itself.
+        /// </summary>
+        private class TAddJobConnection
+        {
+            private string FConnProfile;
+            private string FSchema;
+            private string FSchemaProfile;
+
+            public string ConnProfile
+            {
+                get { return this.FConnProfile; }
+                set { this.FConnProfile = value; }
+            }
+
+            public string GetSchema(string aConnProfile)
+            {
+                return this.FSchemaProfile == aConnProfile ? this.FSchema : null;
+            }
+
+            public void SetSchema(string aSchema, string aConnProfile)
+            {
+                this.FSchema = aSchema;
+                this.FSchemaProfile = aConnProfile;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
